The six measure columns in the brand breakdown of the salesperson sales-plan grid each repeat the same width, alignment, header alignment and visibility. Only the field, title, formatter and position really differ, and they are hard to pick out. A later change to how measures look has to be made six times, and one is easily missed. State the shared presentation once, and keep the returned columns exactly as they are today, in the same order.

The layout is a single list of object initializers. From total_money to complete_profit_rate, six consecutive entries carry the same four settings: width 100, align "right", halign "center" and hidden false. What changes from one to the next is the field, the title, the orderIndex and the choice between "amount" and "percent". The rule that a measure is right-aligned at width 100 is therefore written six times, and the only part of it stated as a rule is the right alignment, in the comment at the top of Get, which nothing ties to the entries.

I want that rule to live in one place in code. A small private static method, MeasureColumn, can take the four varying values and fill in the four fixed ones. Each measure entry then shrinks to what is particular to it, so a wrong formatter or a skipped position stands out. The method stays private because it describes this layout only, and the public surface of the class remains Get.

I considered covering the descriptive columns as well, but they do not share one shape. brand_no is 70 wide, brand_name is 100 and memo is 150, so a common helper would need a width argument plus an alignment and formatter that only measures vary. That is close to the initializer itself under another name. I also considered deriving orderIndex from list position, but the neighbouring entries state theirs explicitly, and mixing the two styles would make the order harder to check. So the index stays an argument.

Take complete_money_rate. Today its initializer gives title "销售完成率", width 100, align "right", halign "center", formatter "percent", hidden false and orderIndex 10. With the helper, the call passes the field, that title, "percent" and 10, and the object comes out with the same eight values. For total_money the call passes "amount" and 8, and again the width of 100 and the right alignment come from the helper instead of the entry. The brand columns before the measures and memo at 14 after them are untouched, so the sequence has no gap.

There is little in the way of edge cases, since every input is a literal. Two things deserve care. Each call to MeasureColumn must create a fresh object, because the summary on Get promises new column objects on each call, and a shared instance would break that. The parameter types also have to suit the properties: the text values are strings, and orderIndex is probably an int, which the compiler will confirm. The comment in Get should point to the helper, so that a reader looking for the width and alignment knows where they are set. The total of 1410 it quotes still holds, because no width changes.

A test worth having compares the whole result of Get with the expected columns, property by property and in order. It should pin the formatter and orderIndex of the six measures in particular, since two adjacent string arguments such as title and formatter could be swapped without a compile error. It can also call Get twice and check that the two lists share no column object.

@@ -15,15 +15,33 @@
     public class RptVipSaleManSalePlanAnalysisBrand : IPrintSettings
     {
         /// <summary>
+        /// Builds one new measure column. All measures share the same width, alignment and visibility.
+        /// </summary>
+        private static PrintGridColumnDTO MeasureColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                field = field,
+                title = title,
+                width = 100,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                hidden = false,
+                orderIndex = orderIndex
+            };
+        }
+
+        /// <summary>
         /// Builds fifteen new column objects on each call and returns them directly.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs 0 to 14 following list order. Widths total 1410, which is the plain
             // layout's 1240 plus 70 for the brand code and 100 for its name. The six measure
-            // columns are right-aligned and use "amount" for money and "percent" for the two
-            // completion rates. The rest are left-aligned with no formatter, and every header is
-            // centered.
+            // columns come from MeasureColumn, which right-aligns them at width 100, and use
+            // "amount" for money and "percent" for the two completion rates. The rest are
+            // left-aligned with no formatter, and every header is centered.
             List<PrintGridColumnDTO> dto = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){ field="time_type",title="年月标志",width=70,align="left",halign="center",formatter="",hidden=false,orderIndex=0 },
@@ -34,12 +52,12 @@
                 new PrintGridColumnDTO(){ field="sale_name",title="营销员名称",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=5 },
                  new PrintGridColumnDTO(){ field="brand_no",title="品牌编码",width=70,align="left",halign="center",formatter="",hidden=false,orderIndex=6 },
                 new PrintGridColumnDTO(){ field="brand_name",title="品牌名称",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=7 },
-                new PrintGridColumnDTO(){ field="total_money",title="目标销售额",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=8 },
-                new PrintGridColumnDTO(){ field="complete_money",title="已完成销售",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=9 },
-                new PrintGridColumnDTO(){ field="complete_money_rate",title="销售完成率",width=100,align="right",halign="center",formatter="percent",hidden=false,orderIndex=10 },
-                new PrintGridColumnDTO(){ field="total_profit",title="目标毛利",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=11 },
-                new PrintGridColumnDTO(){ field="complete_profit",title="已完成毛利",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=12 },
-                new PrintGridColumnDTO(){ field="complete_profit_rate",title="毛利完成率",width=100,align="right",halign="center",formatter="percent",hidden=false,orderIndex=13 },
+                MeasureColumn("total_money", "目标销售额", "amount", 8),
+                MeasureColumn("complete_money", "已完成销售", "amount", 9),
+                MeasureColumn("complete_money_rate", "销售完成率", "percent", 10),
+                MeasureColumn("total_profit", "目标毛利", "amount", 11),
+                MeasureColumn("complete_profit", "已完成毛利", "amount", 12),
+                MeasureColumn("complete_profit_rate", "毛利完成率", "percent", 13),
                 new PrintGridColumnDTO(){ field="memo",title="备注",width=150,align="left",halign="center",formatter="",hidden=false,orderIndex=14 },
             };
             return dto;
